A spectral reduction step stores a start and an end wavelength, either of which may be unset, but it cannot say which wavelengths that covers. Anyone filtering a spectrum must compare the limits by hand and decide again what a missing limit means. Let the step answer whether a given wavelength is in its range and reduce a collection of measured points, of any type, to those in range, keeping their order. Both limits belong to the range, and an unset limit leaves that side open. A start above the end covers nothing, and callers should be able to detect that. Missing arguments are rejected. Creating and comparing steps stays unchanged.

The step carries StartWavelength and EndWavelength as two independent nullable integers with plain getters and setters. Their comments say only that they are the start and the end wavelength. Nothing states whether the limits themselves count, what an unset limit means, or what happens when the start is larger than the end. The type holds a range but offers no operation on it, so the meaning of that range has to be supplied by whoever reads the two numbers.

That is easy to get wrong because of how C# compares nullable values. Take a step with no start and an end of 700, and a measured point at 500. A reader who writes the obvious test, that the wavelength is greater than or equal to StartWavelength and less than or equal to EndWavelength, gets false, since a comparison with null is always false. The open lower side silently discards every point. Turned around, with a test for being outside, the same null lets everything through. Two callers can each look correct and still disagree about the same step.

So I want the rule to live next to the two properties. The central piece is a method, IncludesWavelength, that rejects a wavelength only when a limit has a value and the wavelength lies beyond it. With 400 and 700 it answers false for 399, true for 400 and for 700, and false for 701. With no start and an end of 700 it answers true for 500, and with neither limit set it answers true for any integer. I spell out the HasValue checks instead of leaning on the null comparison rules, because those rules are exactly what makes the naive version misleading.

Counting both limits as part of the range is a choice, not something the present lines settle. It is the ordinary reading of a start and an end entered as whole numbers, and it makes a range with equal limits cover one wavelength, not none. The code that performs the actual reduction probably reads the same two properties, so its treatment of the limits still has to be checked against this rule. I put the rule in the comments of both properties and in a remark on the class, so that a difference would be noticed.

A reversed pair needs a decision as well, because nothing in the setters prevents a start of 700 with an end of 400. With the two checks every wavelength fails at least one of them: 500 is below 700, and 800 is above 400. The range is therefore empty. I considered swapping the limits quietly, but that would hide a likely input mistake and make the step behave as if it held values it does not hold. Throwing from a simple question about one wavelength seems too harsh too.

An empty result alone is ambiguous, though: the spectrum may simply have no points in a perfectly good range. HasEmptyWavelengthRange separates the two cases. It is true only when both limits are set and the start is strictly greater than the end, so 700 and 400 give true, 400 and 400 give false, and a single limit always gives false. A caller can then warn about the settings instead of presenting an empty spectrum without explanation.

The second need is filtering a whole spectrum. I do not want to tie the step to one particular point type, so SelectPoints takes any sequence together with a function that returns the wavelength of a point. That serves key and value pairs, a dedicated class or bare integers equally. It asks IncludesWavelength for each point, so there is one rule and not two. For points at 390, 400, 550 and 710 and a step from 400 to 700 it returns those at 400 and 550, in the order they came in.

I return a filled list instead of a deferred query. The limits are settable, and a deferred query would read them when it is enumerated, so changing the step in between would change a selection the caller thinks is finished. A list also fits the IList results the class already hands out when it compares steps. The price is one new list per call, which is reasonable for a spectrum. System.Linq has to be imported for the filtering.

I keep the wavelength argument an integer, like the properties. Accepting a double would allow fractional positions, but it would also admit NaN, which fails both rejecting comparisons and would count as in range. A caller with fractional data can decide on the rounding in the function it passes. A null sequence or a null function raises an ArgumentNullException naming the argument, at the call itself.

These are methods and not new properties on purpose. The step is a domain entity and is probably persisted, and a further settable property could end up as a stored column. Methods add no state. The constructor still takes no arguments and still only sets Type, so the step creation in DomainStepCreator keeps working as it is. The list returned by the comparison with another step gains no entries either.

Tests should pin down both limits and their direct neighbours, each limit unset on its own, both unset, equal limits, and the reversed pair for all three methods. For the selection they should also check that order is preserved, that an empty input gives an empty list, that changing a limit afterwards leaves an earlier result alone, and that each null argument is reported under its own name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimerel.MIP.Platform.Domain;
 
 namespace Brimerel.MIP.Reader.Domain
@@ -7,18 +8,22 @@
     /// <summary>
     /// Spectral reduction step entity
     /// </summary>
+    /// <remarks>
+    /// The start and the end wavelength form a range that includes both limits.
+    /// A limit without a value leaves its side of the range open.
+    /// </remarks>
     public class SpectralReductionStep : ReductionStep, IExtendedEntity<SpectralReductionStep>
     {
         /// <summary>
         /// Gets or sets the start wavelength.
         /// </summary>
-        /// <value>The start wavelength.</value>
+        /// <value>The start wavelength (included), or null if the range has no lower limit.</value>
         public int? StartWavelength { get; set; }
 
         /// <summary>
         /// Gets or sets the end wavelength.
         /// </summary>
-        /// <value>The end wavelength.</value>
+        /// <value>The end wavelength (included), or null if the range has no upper limit.</value>
         public int? EndWavelength { get; set; }
 
         /// <summary>
@@ -45,6 +50,35 @@
         public SpectralReductionStep()
         {
             Type = StepType.SpectralReduction;
+        }
+
+        /// <summary>
+        /// Determines whether a wavelength lies in the wavelength range of the step
+        /// </summary>
+        /// <param name="wavelength">The wavelength to test</param>
+        /// <returns>True if the wavelength is in the range, limits included</returns>
+        public bool IncludesWavelength(int wavelength)
+        {
+            if (StartWavelength.HasValue && wavelength < StartWavelength.Value)
+            {
+                return false;
+            }
+
+            if (EndWavelength.HasValue && wavelength > EndWavelength.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the limits are reversed, so that no wavelength is in the range
+        /// </summary>
+        /// <returns>True if both limits are set and the start is greater than the end</returns>
+        public bool HasEmptyWavelengthRange()
+        {
+            return StartWavelength.HasValue && EndWavelength.HasValue && StartWavelength.Value > EndWavelength.Value;
         }
 
         /// <summary>
@@ -97,5 +131,27 @@
 
             return diffProp;
         }
+
+        /// <summary>
+        /// Selects the points that lie in the wavelength range of the step
+        /// </summary>
+        /// <typeparam name="TPoint">The type of the points</typeparam>
+        /// <param name="points">The points to select from</param>
+        /// <param name="wavelengthSelector">Returns the wavelength of a point</param>
+        /// <returns>List of the points in the range, in their given order</returns>
+        public IList<TPoint> SelectPoints<TPoint>(IEnumerable<TPoint> points, Func<TPoint, int> wavelengthSelector)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            if (wavelengthSelector == null)
+            {
+                throw new ArgumentNullException("wavelengthSelector");
+            }
+
+            return points.Where(point => IncludesWavelength(wavelengthSelector(point))).ToList();
+        }
     }
 }
